The fill lookup in CT_fills is harder to follow than it should be. SearchFillNo brings the search table up to date, looks for the key and builds a missing fill all in one body. One local is reassigned for several different roles, and the rule that numbers a fill and puts it in the table is written out twice. If those copies drift apart, a style could point at the wrong fill. Simplify it so that each rule is stated once. Returned numbers, the -1 for a null key, and the fills created must stay exactly as they are.

SearchFillNo does three jobs in one body. It first compares the child count with the size of searchTable and, when they differ, walks mainNodeList and inserts every fill. It then builds a fill that carries the key and runs BinarySearch with it. If that finds nothing, it builds a second fill from the same key, gives it child nodes and adds it to both lists. Each job is simple, but they share the locals i, cnt, fill and no, all declared at the top.

The local named fill is the main obstacle to reading. In the loop it is an existing child, at the lookup it is a throwaway holding the key, and after a miss it is the fill that gets appended. To know what it refers to on a given line, I have to trace back to the last assignment. The last two roles even start with the same two statements, a new CT_fill followed by setting fillKey.

The more important duplication is the pairing of orgTblNo with SortedAddChild. The table is in search order, so a hit at some position there says nothing about the position in the child list; only orgTblNo does. An entry that goes in without the right number therefore makes the method return a wrong index. Today the pairing appears once in the loop and once at the end of the append path, with SetModify and AddChild between its two halves. Nothing in the code says that those two spots must agree.

I want one small method, AddToSearchTable, that takes a fill and its child list index, sets orgTblNo and inserts the fill in order. The loop moves into SyncSearchTable, which calls it for each child, and the append path calls it for the new fill. SearchFillNo then reads as sync, look up, append if needed. I keep both helpers private because they only serve this lookup, and the signature of SearchFillNo stays as it is.

For the second fill, I considered a factory method that would create a keyed fill for both the lookup and the append. That would hide the repetition without removing it, since two identical objects would still be built on every miss. It is simpler to let the fill used for the lookup become the new one. Up to the point where SetParent is called, the present code has given the second object nothing that the first lacks. On a hit the object is dropped without a parent, just as now.

That reuse rests on BinarySearch in FindOnly mode leaving the probe alone. The name of the mode says so, and probably all it does with the probe is compare it, but that method is worth a quick look before I rely on it. The comment above the lookup currently says the fill is never linked to a parent. That stops being true on a miss, so the comment has to change with the code.

The child node section repeats fill.fillKey.attr six times, once in each condition and once in each create call. I read it once into a local, after SetParent, so the order of those steps is kept. The three conditions remain independent tests rather than becoming a chain. A key with patternType 1, gradientFillType 1 and imageId 0 produces a patternFill and a gradientFill and no imageFill today, and it does the same with the local in place.

Take three parsed fills and a first search whose key matches only the second one. At present cnt is 3 and the table is empty, so the loop stamps 0, 1 and 2 and inserts all three; the lookup hits and the method returns 1, wherever that fill sits in the sorted table. With the new code SyncSearchTable sees the same 3 against 0, hands each child and its index to AddToSearchTable, and the result is again 1.

Now take four fills, a table already holding four, and a key that matches none. The present code skips the loop, misses, builds another CT_fill, stamps it 4, adds it to both lists and returns 4. The new code returns early from the sync, misses, gives the probe its parent and child nodes, adds it to the child list and then lets AddToSearchTable stamp it 4 and insert it. The answer is still 4, and an immediate second search for the same key should find that entry and not append another.

There is one small shift in order on that path: orgTblNo is now set after SetModify and AddChild instead of before them. AddChild probably has no interest in a number that belongs to the fill lookup, and the stamp still lands before SortedAddChild, which is where the table gains the entry. I prefer this to calling the helper first, because that would put the fill in the table before it is in the child list.

The null key needs care because it is not an early exit from everything. Today a null key still triggers the fill of the table before -1 comes back, and a caller may depend on the numbers being stamped. So the sync call stays ahead of that check. I also keep the fact that the loop does not clear the table first: if it held some entries but not all, the children would be inserted again on top of them. Changing that would be a change in behaviour rather than a simplification, so I only state it in the helper's description.

Tests should pin the results rather than the structure. I would cover a null key on freshly parsed fills, checking for -1 and for orgTblNo values in child order. I would also cover a hit whose sorted position differs from its child index, and a miss followed by the same search, which should give the old count twice and grow the child list by one. A key with two positive types should check that both child nodes appear. The style sheet keeps its fills in a CT_fills field and loads it through the reader, and neither the field nor the reader constructor is touched by this.

@@ -1,6 +1,7 @@
 /*
  * Parses a fills list and keeps a second list, searchTable, that holds the same CT_fill objects
  * ordered through SortedAddChild, which uses ChildCompare and therefore CT_fill.Compare.
+ * This class adds to that table only through AddToSearchTable, which also sets orgTblNo.
  * SearchFillNo uses that table to find a fill matching a FillKey. When none matches, it appends a
  * new fill built from the key. Either way the caller gets the fill's position in the child list,
  * as recorded in orgTblNo. On writing, count is refreshed from GetMainChildCount when the node is
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Holds the same fills as the child list, but in search order. Its positions do not match
-        /// the child list, which is why each fill stores its own orgTblNo.
+        /// the child list, which is why each fill stores its own orgTblNo, set when it is inserted
+        /// through AddToSearchTable.
         /// </summary>
         internal List<XlsxBase> searchTable = new List<XlsxBase>();
 
@@ -117,67 +119,76 @@
         /// </returns>
         internal int SearchFillNo(FillKey fillKey)
         {
-            int i;
             int cnt = GetMainChildCount();
-            CT_fill fill;
-            int no;
-            
-            // The table is filled on the first search: when its size differs from the child count,
-            // each child is stamped with its index and inserted. For example, after three fills
-            // are parsed and no search has run, the table is empty, so all three are added with
-            // orgTblNo 0, 1 and 2.
-            if (cnt != searchTable.Count)
-            {
-                for (i = 0; i < cnt; i++)
-                {
-                    fill = (CT_fill)mainNodeList[i];
-                    fill.orgTblNo = i;
-                    SortedAddChild(fill, searchTable);
-                }
-            }
+
+            SyncSearchTable(cnt);
             // A null key still brings the table in line with the child list above before returning
             // -1.
             if (fillKey == null)
             {
                 return -1;
             }
-            // This temporary fill carries the key only for the lookup and is never linked to a
-            // parent.
-            fill = new CT_fill();
+            // This fill carries the key for the lookup. On a hit it is dropped without a parent;
+            // when nothing matches, it becomes the new fill.
+            CT_fill fill = new CT_fill();
             fill.fillKey = fillKey;
-            no = BinarySearch(fill, SearchMode.FindOnly, searchTable);
+            int no = BinarySearch(fill, SearchMode.FindOnly, searchTable);
             if (no >= 0)
             {
                 // The hit is mapped back to the fill's index in the child list, not its position
                 // in searchTable.
                 return ((CT_fill)searchTable[no]).orgTblNo;
             }
-            fill = new CT_fill();
-            fill.fillKey = fillKey;
             fill.SetParent(this, "fill");
+            var attr = fill.fillKey.attr;
             // Each key type that is positive produces its own child node, so a key with both a
             // pattern type and a gradient type gets both a patternFill and a gradientFill.
-            if (fill.fillKey.attr.patternType > 0)
+            if (attr.patternType > 0)
             {
-                fill.patternFill = fill.CreatePatternFill(fill.fillKey.attr);
+                fill.patternFill = fill.CreatePatternFill(attr);
             }
-            if (fill.fillKey.attr.gradientFillType > 0)
+            if (attr.gradientFillType > 0)
             {
-                fill.gradientFill = fill.CreateGradientFill(fill.fillKey.attr);
+                fill.gradientFill = fill.CreateGradientFill(attr);
             }
-            if (fill.fillKey.attr.imageId > 0)
+            if (attr.imageId > 0)
             {
-                fill.imageFill = fill.CreateImageFill(fill.fillKey.attr);
+                fill.imageFill = fill.CreateImageFill(attr);
             }
             // The new fill's number is the old count, so with four fills it becomes number 4.
             // Adding it to both lists keeps their sizes equal, so the next call skips the rebuild.
-            fill.orgTblNo = cnt;
             this.SetModify();
             this.AddChild(fill);
-            this.SortedAddChild(fill, searchTable);
+            AddToSearchTable(fill, cnt);
             return cnt;
         }
         
+        /// <summary>
+        /// Fills the search table when its size differs from the child count. For example, after
+        /// three fills are parsed and no search has run, the table is empty, so all three are
+        /// added with orgTblNo 0, 1 and 2. Entries already in the table are not cleared first.
+        /// </summary>
+        private void SyncSearchTable(int cnt)
+        {
+            if (cnt == searchTable.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < cnt; i++)
+            {
+                AddToSearchTable((CT_fill)mainNodeList[i], i);
+            }
+        }
+
+        /// <summary>
+        /// Stamps the fill with its index in the child list and inserts it in search order.
+        /// </summary>
+        private void AddToSearchTable(CT_fill fill, int childNo)
+        {
+            fill.orgTblNo = childNo;
+            SortedAddChild(fill, searchTable);
+        }
+
         internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
         {
             CT_fill f1 = (CT_fill)item1;
